When a list is added to a single value, the sums can depend on the order in which elements are processed. Group and Row elements take their new value while later sums are still being worked out. If the same Row occurs twice, or the single operand is itself in the list, later sums start from altered numbers. A sum that fails halfway also leaves earlier elements altered.

Every sum should come from the values held before the addition, and a failing sum should leave all elements untouched. Group and Row objects must still carry their sum and appear in the result, and operand order must hold.

In the element-wise branch of calculate, one loop does two jobs. For each element it works out a sum with Variant2.add, and if the element is a Group or a Row it immediately stores that sum in the object through setValue. Only then does it move to the next element. The reading and the writing of operands are interleaved, and that is the root of the problem.

The calls pass the Group or Row object itself to Variant2.add, not a value taken from it earlier. Variant2.add therefore probably reads whatever the object holds at that moment, which is the value that setValue replaces. That deserves a quick check, but the present code makes little sense otherwise. Any object met a second time in the same pass then contributes its new value rather than its old one.

An object can be met twice in two ways. The first is a repeated element: take a list holding the same Row twice, with value 5, plus 1. Today the first step stores 6, the second reads 6 and stores 7, and since both places refer to one object the result shows 7 and 7. With all sums taken first, both are 6, the Row is set to 6 twice, and the result shows 6 and 6.

The second way is more surprising, because the single operand may itself be one of the elements. Take three Groups with values 1, 2 and 3, and add the first Group to the list. Today the first step computes 1+1 and stores 2 in that Group, so targetValue now stands for 2, and the remaining sums become 4 and 5. The result is 2, 4, 5 where the reader of the report expects 2, 3, 4. If the operand is the middle Group, the error starts only after it, which makes the figures look even more arbitrary.

The same interleaving hurts when a sum fails. If Variant2.add throws on the third element, the first two Group or Row objects have already been given their sums while the rest have not, and the caller receives no result. Evaluating the expression again would then start from a half-changed list. Computing every sum before the first setValue call removes this case as well, because an exception from the addition leaves the loop before anything is stored.

So I split the work into two passes. The first fills an array of sums, one per element of the target list, and writes nothing. The second walks the list as before, hands each Group or Row its prepared sum and puts the object into the result, or puts the sum itself there for any other element. The array is as long as the list, which is a small cost next to the additions themselves.

A tempting alternative is to stop calling setValue and return plain sums for every element. That would cure the ordering fault too, but the result would no longer contain Group and Row objects, and the code takes care to keep them there. Other parts of the report engine probably rely on getting those objects back, for instance to reach the data behind them. Copying each object would avoid the shared state, but nothing here tells me how a Group or Row can be copied safely. I therefore leave the in-place change as it is and fix only when it happens. The source list still sees the new values after a successful addition.

Operand order matters because strings go through the same path: "a" plus a list must put "a" in front of each element. Today the choice between the two orders is spelled out three times, once per kind of element. With the sums computed in one place, a single small private method can hold that choice, and the explanation of the order belongs beside it. The comment above calculate should also state the new rule, so that nobody later folds the two passes back into one for brevity.

Tests should pin the repeated Row case with 6 and 6, and the Groups plus their own first member with 2, 3, 4, each with the list on the left and on the right. Another should make one addition fail partway and check that every earlier Group and Row keeps its value. A list of distinct Rows plus a number should still return the same Row objects carrying their sums, and an empty list should still give an empty result, since both loops simply do not run.

@@ -30,6 +30,8 @@
 		 * 1.left null return right value
 		 * 2.not empty sum two operand
 		 * 3.only one operand is list,the other is added to each element
+		 * 4.in case 3 every sum is taken from the values before the addition,
+		 *   no element is changed until all sums are known
 		 */
 		public override object calculate() {
 			// Unary plus: with no left operand the right value is returned as it is.
@@ -55,6 +57,14 @@
 			}
 			if(target!=null) {
 				int len = target.Count;
+				// First pass: only read. An element can occur twice in the list, and targetValue
+				// can be one of the elements, so writing here would change the operands of the
+				// sums that follow. If one sum fails, no element has been changed yet.
+				object[] sums = new object[len];
+				for(int i =0;i<len;i++) {
+					sums[i] = addToElement(target[i],targetValue,isLeftTarget);
+				}
+				// Second pass: write the sums and build the result.
 				IList result = new ArrayList(len);
 				for(int i =0;i<len;i++) { //carefull:can not invoke tmp.setValue(lst.value)
 					object tmp = target[i];//iteration of all elements in the list
@@ -62,16 +72,14 @@
 					// the result, so the source list is changed as well.
 					if(tmp is Group) {
 						Group tmpGroup = (Group)tmp;
-						// The operand order is kept, so for strings "a"+list gives "a" in front of
-						// each element.
-						tmpGroup.setValue(isLeftTarget?Variant2.add(tmpGroup,targetValue):Variant2.add(targetValue,tmpGroup));
+						tmpGroup.setValue(sums[i]);
 						result.Add(tmp);
 					} else if(tmp is Row) {
 						Row row = (Row)tmp;
-						row.setValue(isLeftTarget?Variant2.add(row,targetValue):Variant2.add(targetValue,row));
+						row.setValue(sums[i]);
 						result.Add(tmp);
 					} else {
-						result.Add(isLeftTarget?Variant2.add(tmp,targetValue):Variant2.add(targetValue,tmp));
+						result.Add(sums[i]);
 					}
 				}
 				return result;
@@ -79,5 +87,17 @@
 			return Variant2.add(leftObj,rightObj);
 		}
 
+		/*
+		 * Sum of one list element and the single operand, the element is not changed.
+		 * The operand order is kept, so for strings "a"+list gives "a" in front of
+		 * each element.
+		 */
+		private static object addToElement(object element,object operand,bool isElementLeft) {
+			if(isElementLeft)
+				return Variant2.add(element,operand);
+			else
+				return Variant2.add(operand,element);
+		}
+
 	}
 }
